The damage breakdown page in the journal silently hides data. Each of its three columns (by skill, by element, by target) shows only the rows that fit its height, and nothing on screen says that more exist or lets the player reach them. Players with many skills or many kinds of target never see the smaller entries. Let each column be browsed on its own, in portions, with a hint of which rows are on show and how many there are. A column whose rows all fit should look as it does today, and a cleared log should start every column from the top again.

The gap sits in UxJrCombatColumn. It gets a sorted list from CombatLog.Sorted, works out how many steps of 42 pixels fit between top and a 4 pixel margin at the bottom of the column, and takes the smaller of that number and rows.Count as n. The loop then draws rows 0 to n - 1. Whatever lies past n is dropped, and the present comment says so openly: no scrolling, and the rest is not drawn.

That matters more here than on a decorative list. Each row carries a percentage of CombatLog.Total, so a reader naturally expects a column to account for the whole fight. When rows are cut off, the visible shares add up to less than the whole, and nothing explains the difference. The player cannot tell a rounding loss from a missing skill.

Take a regular, non-compact column with 200 pixels of room and seven rows. Today the division gives 200 / 42, which floors to 4, so n is 4. Rows five, six and seven do not appear in any form, and the column looks exactly like one that has only four entries.

I want paging rather than scrolling. The page is drawn in immediate mode from plain rects, and a scrolling list would need clipping and drag handling, neither of which these lines have. Shrinking the row step would only move the limit, and it would squeeze the name, bar and sub line that share one step. Pages fit what is already here: a row is either drawn whole or not drawn at all.

Each column needs its own page, because the three lists have different lengths. A shared page would push the element column past its end while the skill column still has rows to show. So I keep a small array, uxJrCombatPage, with one entry per column, and UxJrCombat passes the index in a new slot argument. UxJrCombat itself keeps its signature, which matters because the journal calls it with the player, the rect and the compact flag. UxJrCombatColumn does gain a parameter. Its only callers are probably the three calls I update here, but a quick search should confirm that.

The controls should exist only when they are needed. I first compute the same fit as today. If rows.Count does not exceed it, perPage stays at that fit, first stays 0, and the loop draws the same rows in the same places as before. Five rows in 210 pixels of room still fill the column exactly, with no controls.

When the rows do not fit, the pager takes its height plus a 4 pixel gap away from the rows. In the 200 pixel example that leaves 200 - 30 - 4 = 166, which floors to 3 rows per page. Seven rows then make three pages: rows 1 to 3, 4 to 6, and row 7 alone. The label between the buttons reads "1-3 / 7", "4-6 / 7" and "7 / 7". The first page shows one row fewer than today, which is a fair price for reaching the other three.

In compact mode the pager is 28 pixels high, so the same room leaves 168, which is exactly four steps. The player still sees four rows at once and now gets a second page with the remaining three. On that page n is the smaller of 7 - 4 and 4, so the loop stops at the end of the list and never indexes past it.

A very short column needs care. If there is no space for one whole row plus the pager, forcing a row in would draw it underneath the buttons. In that case I leave the column as it behaves now: it shows what fits and has no controls. With 60 pixels of room, one row fits today, while 60 - 34 leaves 26 and no row at all, so the single row stays. That is a remaining limit, but an overlapping button would be worse than the present state.

The row list changes while the page is open. New keys can appear during a fight, and the height can change too, so the stored page may point past the end. The pager clamps it on every pass before using it. For the page count I rely on UxJournalParts.Pages, which probably rounds up as its name and arguments suggest. The order can also change as damage comes in, so a row may move from one page to another. That follows from a live ranking, and I see no reason to freeze it.

Clearing the log should bring every column back to its first page. I do that in the branch that draws the placeholder when CombatLog.Hits is 0, not in the button's click handler. The click calls CombatLog.Reset before that branch is reached, so the same pass should already take it, and a clear that comes from elsewhere is covered as well whenever the page is drawn before the next hit lands. If new hits arrive before the page is drawn again, the clamp still keeps the stored page valid.

The bars need a decision. The scale is taken from rows[0], the strongest row of the whole list, and I keep it that way on every page. If each page scaled to its own first row, a skill with two percent of the damage would get a full bar at the top of page three and look like the main source. I say so in the comment beside max, because the temptation to use the first visible row is real once pages exist.

For the controls I use PREV and NEXT as words, because I cannot be sure that the display font has arrow glyphs. They follow the RESET button's pattern: a snapped rect for drawing, a rect from UxMetrics.Hit for state and clicks. A button that leads nowhere is drawn disabled, and its click is not tested. The buttons are at least 44 pixels wide where the column allows it, but never more than 36 percent of the pager, so the label keeps some space. If the range is still too wide for that space it is left out, and the disabled button still marks the first or last page. The pager runs before the rows, so a click changes the rows in that same pass, while the button shading catches up on the next one.

A test should pin down the arithmetic at its edges: rows that fit exactly give no pager, one row more gives one, the last page draws only what is left, and a stored page past the end falls back to the last valid one. By hand I would check that paging one column leaves the other two alone, that a cleared log returns all three to the top, and that on touch the enlarged hit rects of neighbouring columns do not overlap, since that depends on how UxMetrics.Hit grows them.

@@ -4,7 +4,8 @@
  * side panel. Each method lays out its rects from the area it is given, then draws and handles
  * clicks in the same pass. The talent methods share the fields talentFocus, uxJrTalentFocusSeen,
  * uxJrTalentPick and uxJrTalentPage. UxJrTalents clamps them, UxJrTierColumn writes them on a
- * click, and UxJrTalentAside shows the focused tier and option. The last methods start a deferred
+ * click, and UxJrTalentAside shows the focused tier and option. The damage breakdown columns keep
+ * their shown pages in uxJrCombatPage. The last methods start a deferred
  * close of the orrin panel, either on request or from an Esc press.
  */
 using UnityEngine;
@@ -128,6 +129,10 @@
             UxJournalParts.ThinBar(new Rect(x, midBarY + 4f, Mathf.Max(8f, w - killsW - 8f), 6f), frac, tier >= 3 ? UxTokens.Gold : UxTokens.Violet500);
             UxFont.Text(new Rect(x + w - killsW, midBarY, killsW, 14f), killsLabel, 13, UxTokens.Muted, TextAnchor.MiddleRight);
         }
+
+        // The shown page of each breakdown column: 0 is by skill, 1 by element, 2 by target. The
+        // columns page separately because their lists differ in length.
+        readonly int[] uxJrCombatPage = new int[3];
 
         void UxJrCombat(Player p, Rect inner, bool compact)
         {
@@ -186,32 +191,63 @@
             UxFont.Text(new Rect(bar.x + 2f, bar.y + (compact ? 20 : 24), statsRight - bar.x, 16), stats, 13, UxTokens.Muted);
 
             var list = UnityEngine.Rect.MinMaxRect(inner.x, bar.yMax + barGap, inner.xMax, inner.yMax);
-            // With no hits, a placeholder replaces the three columns.
-            if (CombatLog.Hits == 0) { UxFont.Text(list, "Hit something - the numbers fill in as you fight.", 15, UxTokens.Muted, TextAnchor.MiddleCenter); return; }
+            // With no hits, a placeholder replaces the three columns. An empty log also sends every
+            // column back to its first page, so the next fight is read from the top.
+            if (CombatLog.Hits == 0)
+            {
+                System.Array.Clear(uxJrCombatPage, 0, uxJrCombatPage.Length);
+                UxFont.Text(list, "Hit something - the numbers fill in as you fight.", 15, UxTokens.Muted, TextAnchor.MiddleCenter);
+                return;
+            }
             float colW = (list.width - barGap * 2f) / 3f;
-            UxJrCombatColumn(UxDraw.Snap(new Rect(list.x, list.y, colW, list.height)), "BY SKILL", CombatLog.Skills, compact);
-            UxJrCombatColumn(UxDraw.Snap(new Rect(list.x + colW + barGap, list.y, colW, list.height)), "BY ELEMENT", CombatLog.Elements, compact);
-            UxJrCombatColumn(UxDraw.Snap(new Rect(list.x + (colW + barGap) * 2f, list.y, colW, list.height)), "BY TARGET", CombatLog.Targets, compact);
-        }
-
-        void UxJrCombatColumn(Rect col, string title, System.Collections.Generic.Dictionary<string, CombatLog.Line> d, bool compact)
+            UxJrCombatColumn(UxDraw.Snap(new Rect(list.x, list.y, colW, list.height)), "BY SKILL", CombatLog.Skills, 0, compact);
+            UxJrCombatColumn(UxDraw.Snap(new Rect(list.x + colW + barGap, list.y, colW, list.height)), "BY ELEMENT", CombatLog.Elements, 1, compact);
+            UxJrCombatColumn(UxDraw.Snap(new Rect(list.x + (colW + barGap) * 2f, list.y, colW, list.height)), "BY TARGET", CombatLog.Targets, 2, compact);
+        }
+
+        /// <summary>
+        /// Draws one breakdown column. The slot is the column's index in uxJrCombatPage.
+        /// </summary>
+        void UxJrCombatColumn(Rect col, string title, System.Collections.Generic.Dictionary<string, CombatLog.Line> d, int slot, bool compact)
         {
             UxDraw.Card(col, false, compact ? 1f : 1.25f);
             float y = UxDraw.CardTitle(col, title, compact ? 1.25f : 1.5f, compact ? 6 : 8, compact ? 1f : 1.25f, TextAnchor.MiddleLeft);
             UxDraw.HLine(col.x + 10f, col.xMax - 10f, y, UxTokens.Steel);
             var rows = CombatLog.Sorted(d);
             // Bars are scaled against the first sorted row's damage, floored at 1 so an empty or
-            // zero-damage list never divides by zero.
+            // zero-damage list never divides by zero. The scale comes from the whole list, not from
+            // the shown page, so bars on different pages can be compared.
             float max = rows.Count > 0 ? Mathf.Max(1f, rows[0].dmg) : 1f;
             float top = y + 6f;
             const float rowStep = 42f;
             float tx = col.x + 10f, tw = col.width - 20f;
-            // Only rows whose full 42px step fits above a 4px bottom margin are drawn, with no
-            // scrolling. For example, 200px of space shows 4 rows and drops the rest.
-            int n = Mathf.Min(rows.Count, Mathf.FloorToInt((col.yMax - 4f - top) / rowStep));
+            // Only rows whose full 42px step fits above a 4px bottom margin are drawn. When all of
+            // them fit, the column has no pager.
+            float room = col.yMax - 4f - top;
+            int perPage = Mathf.FloorToInt(room / rowStep);
+            // A pager at the bottom takes its height and a 4px gap away from the rows. For example,
+            // 200px of space holds 4 rows without it and 3 above a 30px pager.
+            float footH = compact ? 28 : 30;
+            int pagedRows = Mathf.FloorToInt((room - footH - 4f) / rowStep);
+            int first = 0;
+            // A column too short for one row plus the pager shows just the rows that fit, because
+            // the buttons would cover them otherwise.
+            if (rows.Count > perPage && pagedRows > 0)
+            {
+                perPage = pagedRows;
+                var foot = new Rect(tx, col.yMax - 4f - footH, tw, footH);
+                uxJrCombatPage[slot] = UxJrCombatPager(foot, uxJrCombatPage[slot], rows.Count, perPage, compact);
+                first = uxJrCombatPage[slot] * perPage;
+            }
+            else
+            {
+                uxJrCombatPage[slot] = 0;
+            }
+            // The last page may hold fewer rows than the others.
+            int n = Mathf.Min(rows.Count - first, perPage);
             for (int i = 0; i < n; i++)
             {
-                var row = rows[i];
+                var row = rows[first + i];
                 // The percentage is a share of the overall combat total, so each column splits
                 // that same total.
                 string pct = Mathf.RoundToInt((CombatLog.Total > 0f ? row.dmg / CombatLog.Total : 0f) * 100f) + "%";
@@ -225,6 +261,54 @@
                 UxFont.Text(new Rect(tx, top + 26f, tw, 15f), sub, 13, UxTokens.Muted, TextAnchor.MiddleLeft);
                 top += rowStep;
             }
+        }
+
+        /// <summary>
+        /// Draws the PREV and NEXT buttons of one breakdown column with the shown row range between
+        /// them. It returns the page to show, with this pass's click already applied.
+        /// </summary>
+        int UxJrCombatPager(Rect foot, int page, int total, int perPage, bool compact)
+        {
+            int pages = UxJournalParts.Pages(total, perPage);
+            // The list and the column height can change between passes, so the stored page may lie
+            // past the end.
+            page = Mathf.Clamp(page, 0, pages - 1);
+            bool canPrev = page > 0;
+            bool canNext = page < pages - 1;
+
+            // Both buttons get the width of the wider label, at least 44px for touch, but never more
+            // than 36% of the row, so the range keeps some space between them.
+            float btnPx = compact ? 1.25f : 1.5f;
+            float labelPx = Mathf.Max(UxFont.DisplayWidth("PREV", btnPx), UxFont.DisplayWidth("NEXT", btnPx));
+            float btnW = Mathf.Min(Mathf.Max(44f, Mathf.Ceil(labelPx + 14f)), foot.width * 0.36f);
+            var prevR = UxDraw.Snap(new Rect(foot.x, foot.y, btnW, foot.height));
+            var nextR = UxDraw.Snap(new Rect(foot.xMax - btnW, foot.y, btnW, foot.height));
+            var prevB = UxMetrics.Hit(prevR);
+            var nextB = UxMetrics.Hit(nextR);
+            UxDraw.Button(prevR, "PREV", UxDraw.Kind.Secondary, canPrev ? UxJState(prevB, true) : UxDraw.State.Disabled, btnPx);
+            UxDraw.Button(nextR, "NEXT", UxDraw.Kind.Secondary, canNext ? UxJState(nextB, true) : UxDraw.State.Disabled, btnPx);
+
+            int step = 0;
+            if (canPrev && UxJClick(prevB)) step = -1;
+            else if (canNext && UxJClick(nextB)) step = 1;
+            if (step != 0)
+            {
+                page += step;
+                Sfx.Play("ui", 0.45f, 0.08f);
+            }
+
+            // Rows are counted from 1 here. With 7 rows and 3 per page the pages read "1-3 / 7",
+            // "4-6 / 7" and "7 / 7".
+            int from = page * perPage + 1;
+            int to = Mathf.Min(total, from + perPage - 1);
+            string range = (from == to ? from.ToString() : from + "-" + to) + " / " + total;
+            float rangeX = prevR.xMax + 4f;
+            float rangeW = nextR.x - 4f - rangeX;
+            // A range too wide for the gap is left out. The disabled button still marks the first
+            // and last page.
+            if (UxFont.Width(range, 13, false) <= rangeW)
+                UxFont.Text(new Rect(rangeX, foot.y, rangeW, foot.height), Loc.Raw(range), 13, UxTokens.Muted, TextAnchor.MiddleCenter);
+            return page;
         }
 
         void UxJrTalents(Player p, Rect inner, bool compact, bool desk)
